Binding a script callback to a control's mouse event does more work than it needs to. When the control is present, the eventHandler keyword resolves the same layer by name twice within one call, so a script that wires up a screen full of controls pays for every layer lookup double. Registering the keyword also builds its parameter descriptions in one collection only to copy them into another. Please remove this redundant work. Scripts must see no difference: the same bindings, the same silent skip for missing or unsuitable controls, and the same error for unknown event names.

The handler takes the active screen into `gameScreen` and then asks it for the layer by `layerName` in order to call `HasComponent(controlId)`. If that answers true, it asks the screen for the layer again, with the same name, in order to call `GetComponent(controlId)`. Nothing between the two calls touches the screen or the name, so the second lookup can only repeat the first. The comment above it even says that the layer is looked up again rather than reused, without giving a reason for doing so.

This matters because the handler runs once for each binding a script makes. A screen script probably binds several events on each of many controls, most of them on the same few layers, and nearly all of those calls find their control. The successful path is therefore the common one, and it is exactly the path that pays twice. What one lookup costs depends on how the screen stores its layers, which still has to be checked, but whether it is a scan or a hash probe, half of the layer lookup work on that path is wasted.

The fix is to resolve the layer once into a local and make both component calls on it. I declare it with `var` at the point of assignment, because the handler has only ever used the result of `GetLayerByCode` in a chained call and has no need to commit itself to a type name. `gameScreen` stays as it is, since it is already read once per call.

I considered going further and dropping `HasComponent` too, letting the type test on the result of `GetComponent` cover the missing control. That would save one more search by id, but it is only safe if `GetComponent` returns null for an unknown id. If it throws instead, a script that names an absent control would start failing where today it is quietly skipped. The presence check probably exists for that reason, so I keep it and keep it first.

I also considered remembering layers between calls, for instance in a static table keyed by layer name. I reject that. The active screen changes as the game runs, so such a table would need invalidating whenever a screen or one of its layers is replaced, and a stale entry would attach callbacks to controls that are no longer displayed. A local that lives for one call gives the certain saving with none of that risk.

With the layer in a local, the two conditions read best as early exits. If the layer does not have the component, the handler returns null at once; if the component is not an `IMouseEventSource`, it returns null at once as well. The negated pattern still leaves `ms` definitely assigned after the guard, because the only way past it is a successful match. The switch then sits at the level of the method body, and the successful path runs straight down. The flattening brings no speed by itself, but it keeps each lookup and its outcome together, so that a second lookup is hard to slip back in.

The switch itself I leave alone in substance. It compares `eventName` against six literals, and those literals all have different lengths, so a mismatch is normally rejected on length before any characters are compared. Replacing it with a dictionary of setters would add a hash computation and a delegate call to save next to nothing. The cases, the properties they assign and the exception text all stay as they are, only with less indentation.

Take a call with event name "MouseOver" on a control that is in the layer and supports mouse events. Under the present lines it makes two `GetLayerByCode` calls, one `HasComponent` call and one `GetComponent` call, then stores the callback in `ScriptOnMouseOverControl` and returns null. Under the new lines it makes one of each, stores the same string in the same property and returns null. A script making a hundred such bindings goes from two hundred layer lookups to one hundred.

Now take event name "Click". If the id is absent from the layer, both versions make one layer lookup and one `HasComponent` call and return null without ever inspecting the name, so this path gains nothing and loses nothing. If the control is there and supports mouse events, both versions reach the default case and throw `UnexpectedConditionException` with the text Unknown event name: "Click". I must not validate the name any earlier, because that would turn the first of these calls into an error.

A layer name that the screen does not know also behaves as before. Whatever `GetLayerByCode` does with it happens on the first call, which is still made at the same point, and if it returns null the `HasComponent` call still fails on that null. There is one small side benefit: the presence check and the fetch now certainly address the same layer object, whereas two lookups could in principle disagree if another thread swapped the layer in between.

Registration has a smaller redundancy of the same sort. `docParamInfo` is filled as a `List` and then handed over through `ToArray()`, so a list and its backing store are allocated only to be copied. Building the array directly passes the same entries in the same order to the solver, and the receiving parameter already accepts an array of that element type. This runs when the keywords are registered rather than on every binding, so the gain is slight, but it is work with no purpose and the initializer needs no other change.

The comments have to follow the code. The one that explains the second layer lookup becomes false and goes, and the file header and the method summary now say that the layer is resolved once. A test should use a fake screen that counts lookups and pin down one `GetLayerByCode` call for a successful binding. It should also check that each of the six names sets its own property, that an absent control and one without mouse support both return null with nothing stored, and that "Click" throws only for a control that is present and suitable.

@@ -1,7 +1,8 @@
 /*
  * Registers the eventHandler keyword, which attaches a script callback name to one of six mouse
- * events of a control on a layer of the active screen. The handler looks the control up by id in
- * the named layer. Only if the control is present and implements IMouseEventSource does it store
+ * events of a control on a layer of the active screen. The handler resolves the named layer once
+ * and looks the control up in it by id.
+ * Only if the control is present and implements IMouseEventSource does it store
  * the callback string in the property matching the event name. Every path that does not throw
  * returns null.
  */
@@ -21,9 +22,9 @@
 			/// </summary>
 			public static void RegisterModules() {
 				//----
-				System.Collections.Generic.List<RalveTra.DocumentedParameter> docParamInfo;
+				RalveTra.DocumentedParameter[] docParamInfo;
 				//----
-				docParamInfo = new System.Collections.Generic.List<RalveTra.DocumentedParameter> {
+				docParamInfo = new RalveTra.DocumentedParameter[] {
 					new RalveTra.DocumentedParameter() { ElementName = "frameId", ElementType = "string", ElementDocumentation = "" },
 					new RalveTra.DocumentedParameter() { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" },
 					new RalveTra.DocumentedParameter() { ElementName = "eventName", ElementType = "string", ElementDocumentation = "" },
@@ -34,7 +35,7 @@
 				BrileDexManager.Solver.Instance.RegisterSolver(
 					"modules.ui",
 					new RalveTra.Documented() { ElementName = "eventHandler", ElementDocumentation = "" },
-					docParamInfo.ToArray(),
+					docParamInfo,
 					Hnd_eventHandler
 				);
 				//----
@@ -47,6 +48,8 @@
 			/// error. An unknown eventName throws only when the control was found and supports
 			/// mouse events. For example, eventName "Click" with an id absent from the layer simply
 			/// returns null.
+			/// This runs once per scripted binding, so the layer is resolved a single time and the
+			/// call ends as soon as the control is known not to qualify.
 			/// </summary>
 			public static RalveTra.VariableValue Hnd_eventHandler(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
 				//----
@@ -63,38 +66,42 @@
 				//----
 				gameScreen = GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen;
 				//----
-				if (gameScreen.GetLayerByCode(layerName).HasComponent(controlId)) {
-					// The layer is looked up again rather than reused from the HasComponent check;
-					// the pattern match binds ms only when the component implements
-					// IMouseEventSource.
-					if (gameScreen.GetLayerByCode(layerName).GetComponent(controlId) is GuiCommons.Types.IMouseEventSource ms) {
-						// Event names are compared as exact, case-sensitive strings; each case
-						// assigns the callback string to a single property.
-						switch (eventName) {
-							case "MouseOver":
-								ms.ScriptOnMouseOverControl = callback;
-								break;
-							case "MouseOut":
-								ms.ScriptOnMouseOut = callback;
-								break;
-							case "MouseOverChild":
-								ms.ScriptOnMouseOverChild = callback;
-								break;
-							case "MouseGetsOver":
-								ms.ScriptOnMouseGetsOverControl = callback;
-								break;
-							case "MouseGetsOut":
-								ms.ScriptOnMouseGetsOut = callback;
-								break;
-							case "MouseGetsOverChild":
-								ms.ScriptOnMouseGetsOverChild = callback;
-								break;
-							default:
-								// Reached only for a name other than the six listed, and the
-								// exception message includes that name.
-								throw new UnexpectedConditionException("Unknown event name: \"" + eventName + "\"");
-						}
-					}
+				// Both component calls below share this one layer lookup.
+				var layer = gameScreen.GetLayerByCode(layerName);
+				if (!layer.HasComponent(controlId)) {
+					return null;
+				}
+				// The pattern match binds ms only when the component implements
+				// IMouseEventSource; any other component is skipped.
+				if (!(layer.GetComponent(controlId) is GuiCommons.Types.IMouseEventSource ms)) {
+					return null;
+				}
+				//----
+				// Event names are compared as exact, case-sensitive strings; each case
+				// assigns the callback string to a single property.
+				switch (eventName) {
+					case "MouseOver":
+						ms.ScriptOnMouseOverControl = callback;
+						break;
+					case "MouseOut":
+						ms.ScriptOnMouseOut = callback;
+						break;
+					case "MouseOverChild":
+						ms.ScriptOnMouseOverChild = callback;
+						break;
+					case "MouseGetsOver":
+						ms.ScriptOnMouseGetsOverControl = callback;
+						break;
+					case "MouseGetsOut":
+						ms.ScriptOnMouseGetsOut = callback;
+						break;
+					case "MouseGetsOverChild":
+						ms.ScriptOnMouseGetsOverChild = callback;
+						break;
+					default:
+						// Reached only for a name other than the six listed, and the
+						// exception message includes that name.
+						throw new UnexpectedConditionException("Unknown event name: \"" + eventName + "\"");
 				}
 				//----
 				return null;
